In the working-mode selection control, OK can be clickable while neither mode is chosen. If a method with a mode is loaded and then one whose mode matches neither radio button, both buttons end up unchecked but OK becomes enabled. The user can then ask for a new method with no mode selected, and an undefined mode is what gets written back. OK should be available exactly when one of the two modes is selected, whether that state comes from a click, from loading a method or from clearing the control. The modes saved to the method must stay as they are.

The fault sits in `radioButton_CheckedChanged`, which sets `buttonOK.Enabled` to true without looking at anything. `CheckedChanged` is raised when a radio button loses its check as well as when it gains one, so the handler treats "something changed" as "a mode was chosen". The existing comment in `Clear` already admits this: it says the disabling line has to come after `ClearRadioButtons`, because unchecking a checked button turns OK back on.

`Clear` works around that through its ordering, but `SetData2017` does not. Its switch has a branch that calls `ClearRadioButtons` and then simply breaks out, with nothing afterwards to correct the button. So loading a method that ends in that branch, while a radio button was checked from before, unchecks it, fires the handler and leaves OK enabled over an empty choice. A click then raises `CreateNewMethodClicked`, and `GetData2017` reports `Undefined` for the mode. The method editor view subscribes to that event and calls `SetData2017`, `GetData2017` and `Clear` on this control, so the sequence is a plausible one.

Take a control where `radioButtonLcmsPTool` is checked and load a method whose mode is `Undefined`. Under the present lines the uncheck raises the event, `buttonOK.Enabled` becomes true, and it stays true when `SetData2017` moves on to the sampler editor. With the new lines the same event asks which mode is selected, gets `Undefined`, and sets `buttonOK.Enabled` to false. In the opposite direction, checking `radioButtonLcmsPTool` after a `Clear` gives `ChemCool`, and OK is enabled, just as it is now.

The smallest remedy would be to copy the line from `Clear` into that branch of the switch. I don't want that, because it leaves a handler that is wrong on every uncheck and makes each future caller remember to repair the result afterwards. Testing only the sender's `Checked` value in the handler is not enough either: it would avoid turning OK on wrongly, but it would never turn it off. Deriving the state from the buttons themselves removes the dependence on the order of events.

`GetData2017` already holds the rule for what the buttons mean: `radioButtonLcmsPTool` gives `ChemCool`, otherwise `radioButtonUniversalSyringeLiquidTool` gives `Heated`, otherwise `Undefined`. I move that rule into `GetSelectedWorkingMode` and let `UpdateOKButton` enable OK only when the answer is not `Undefined`. That ties the button to the very value that would be saved, so the two cannot drift apart. `GetData2017` then assigns the mode once instead of first writing `Undefined` and overwriting it; the final value is the same for every combination of buttons, including `ChemCool` winning if both were somehow checked.

The event alone does not cover everything, because setting `Checked` to the value it already has raises nothing. If both buttons are already unchecked, neither `Clear` nor a load without a matching mode would reach the handler, and OK would keep whatever state it had. For that reason both call `UpdateOKButton` explicitly. In `SetData2017` I place the call before the data goes to the sampler editor, so the button is right even if that later step fails.

Switching from one mode to the other also needs a thought. A radio button takes its new value before its siblings are unchecked, so when the old button raises its event the new one already reads as checked, and OK should not flicker off. That assumes the two share a container, which is probably the case but belongs to the designer layout. The enabled state before any load, clear or click is probably set there too, and I leave it alone.

A test should load a method with a mode, then one with `Undefined`, and expect OK disabled and `GetData2017` to write `Undefined`. It should also check that `ChemCool` and `Heated` each enable OK and come back unchanged, that moving between them keeps OK enabled, and that `Clear` disables it whether or not a button was checked beforehand. The header comment and the ordering remark in `Clear` need rewording, since they describe the old behaviour.

@@ -2,8 +2,8 @@
  * Shows a working-mode choice as two radio buttons next to an embedded sampler-module editor, and
  * maps both to and from a method data object. SetData2017 loads the method's mode into the buttons
  * and hands the data to the editor, while GetData2017 writes them back the same way. Checking a
- * button enables OK, whose click raises CreateNewMethodClicked, and Clear unchecks both and
- * disables OK.
+ * button enables OK, whose click raises CreateNewMethodClicked. With neither button checked, as
+ * after Clear or after loading any other mode, OK is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +42,27 @@
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            buttonOK.Enabled = true;
+            // Raised for unchecking as well as for checking, so the event alone does not mean that
+            // a mode is selected.
+            UpdateOKButton();
+        }
+
+        private eWorkingMode GetSelectedWorkingMode()
+        {
+            if (radioButtonLcmsPTool.Checked)
+            {
+                return eWorkingMode.ChemCool;
+            }
+            if (radioButtonUniversalSyringeLiquidTool.Checked)
+            {
+                return eWorkingMode.Heated;
+            }
+            return eWorkingMode.Undefined;
+        }
+
+        private void UpdateOKButton()
+        {
+            buttonOK.Enabled = GetSelectedWorkingMode() != eWorkingMode.Undefined;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -56,9 +76,9 @@
         public void Clear()
         {
             ClearRadioButtons();
-            // Must follow ClearRadioButtons, because unchecking a checked button raises
-            // CheckedChanged, which turns OK back on.
-            buttonOK.Enabled = false;
+            // CheckedChanged is not raised when both buttons were already unchecked, so OK is
+            // updated here as well.
+            UpdateOKButton();
         }
 
         private void ClearRadioButtons()
@@ -83,6 +103,8 @@
                     ClearRadioButtons();
                     break;
             }
+            // Covers the case where the buttons already matched the method and raised no event.
+            UpdateOKButton();
             editSamplerModuleCtrl.SetData2017(methodData, triPlusIIInstrumentData);
         }
 
@@ -90,15 +112,7 @@
         {
             // With neither button checked, the method is written as Undefined instead of keeping
             // its previous mode.
-            methodData.WorkingMode = eWorkingMode.Undefined;
-            if (radioButtonLcmsPTool.Checked)
-            {
-                methodData.WorkingMode = eWorkingMode.ChemCool;
-            }
-            else if (radioButtonUniversalSyringeLiquidTool.Checked)
-            {
-                methodData.WorkingMode = eWorkingMode.Heated;
-            }
+            methodData.WorkingMode = GetSelectedWorkingMode();
             editSamplerModuleCtrl.GetData2017(methodData);
         }
     }
